A homing rocket that loses its target becomes useless. When the enemy it is chasing dies, the rocket stops steering and drifts on in a straight line. If it misses everything, it never returns to the pool. A rocket launched without a valid target just sits there unaimed.

Lost or dead targets should make the rocket seek the nearest living enemy within a configurable range. A rocket that flies too long without hitting anything should detonate by itself, with the usual sound and pooled explosion, and go back to its pool. That keeps salvos effective and stops stray rockets from piling up.

Today every physics step in FixedUpdate does nothing unless Target is set. When it is set, the step points direction at the target, sets the Rigidbody2D velocity to direction times speed, and lerps the rotation toward it. After that it checks the target's EnemyBase. If isDead is true, Target becomes null and nothing ever assigns it again. From then on FixedUpdate skips all its work, and the rocket keeps whatever linearVelocity it had on that last step. The only way the rocket leaves the scene is OnTriggerEnter2D, which needs it to touch something not tagged Player. A rocket aimed at an enemy that dies mid-flight, with nothing in its new straight path, flies on forever as an active pooled object.

The same dead end shows up in SetTarget. The caller hands over enemyobj. If that is anything other than a GameObject, Target is null and the rocket is "left unaimed", as the comment says. It then never moves under its own steering at all.

There is also a small fragility. The death check calls GetComponent<EnemyBase>() on the target and reads isDead straight away. A target without an EnemyBase would throw on every step. Since I am going to decide "is this target still worth chasing" in more than one place, I want that question answered by one helper. I will call it IsAlive. It treats a missing EnemyBase, an isDead enemy, or an object no longer active in the hierarchy as not alive. The active check is there because enemies are probably pooled as well. A dead one that has been returned to its pool is inactive, and chasing it makes no sense.

The fix has two halves. First, reacquire a target. At the top of FixedUpdate I drop a target that is not alive. Then, if Target is null, I search for the nearest living enemy with Physics2D.OverlapCircleAll around the rocket, using a new public searchRadius. I look up EnemyBase on each hit collider with GetComponent, the same way OnTriggerEnter2D finds the enemy it damages. I compare squared distances, so no square root is needed per candidate. The steering block below is unchanged and simply works with whatever Target now holds. Because the death check now runs before steering, the old check at the bottom of the block is redundant, and I remove it. Rotation toward a newly acquired target still goes through the existing Quaternion.Lerp, so the rocket turns toward it rather than snapping.

I prefer the overlap search to a scene-wide search for every EnemyBase. A radius is cheap, it gives designers a knob, and it keeps a rocket from whipping round to chase something across the map. Another option is to let the caller supply a new target. But the rocket is the only party that knows when its target dies, so the rocket should handle it.

The second half is a lifetime. I add a public maxLifetime, 8 seconds by default, and a private lifeTimer that advances by Time.fixedDeltaTime each physics step. When maxLifetime is positive and the timer reaches it, the rocket detonates and returns immediately. A value of zero or below turns the limit off, for anyone who wants the old endless flight. Since rockets come from a pool, the timer has to restart on reuse. OnEnable resets it, which should fire when the pool reactivates the object. That depends on the pool toggling SetActive, which is probably how it works but still has to be checked. I deliberately do not clear Target in OnEnable. The launcher may call SetTarget around activation, and wiping a freshly set target would be worse than the problem I am fixing.

For detonation I move the tail of OnTriggerEnter2D into a private Detonate method. That tail raises the audio event, takes the explosion from the pool by the prefab's ExplosionName and places it at the rocket, then returns the rocket to the pool under objName. Both the trigger and the timeout call Detonate, so the sound and visuals stay identical and the pool bookkeeping lives in one place. The damage call stays in OnTriggerEnter2D, because a timeout hits nobody. Whatever the pooled explosion does on its own still happens, as it does today.

Some edge cases. With no enemies in range, FindNearestEnemy returns null and the rocket keeps its last velocity exactly as before. It tries again on every step until something comes into range or the timer runs out. A rocket given a null target by SetTarget now finds one on its first step if any enemy is within searchRadius. Otherwise it stays in place until the timeout, because speed only matters once a direction is set. If the timeout and a trigger land in the same physics step, Detonate runs from FixedUpdate first. The object is then probably already inactive and gets no trigger callback, but that ordering is worth a test. The header comment and the SetTarget comment both describe the old "keeps its last velocity" and "left unaimed" behaviour, so I rewrite them.

Here is a concrete case. Speed is 10, the default searchRadius is 10, and the target dies while another living enemy sits 4 units from the rocket. Today the step where isDead is seen sets the velocity one last time, clears Target, and the rocket continues at 10 units per second in a fixed direction. With the change, the next step drops the dead target, the overlap search returns the enemy 4 units away, and the velocity turns toward it at the same speed of 10.

A second case has no enemy within 10 units. The rocket coasts on its last velocity. At the usual 0.02 second physics step, lifeTimer reaches 8 after 400 steps. The rocket then plays its sound, spawns the explosion and goes back to the pool, where today it would never return.

Tests should fix these points. A dead target is replaced by the nearest living enemy inside searchRadius, and enemies outside it or marked isDead are ignored. A target without an EnemyBase no longer throws. With no candidates, velocity is unchanged. Once maxLifetime is reached the rocket returns to the pool under objName and spawns the same explosion as a hit, so the existing pairing of NormalRocket with RocketExplosion in the job tests still holds. Reusing a pooled rocket restarts the timer. The SkillManager call to SetTarget with enemyobj compiles and behaves as before when the object is a live enemy.

@@ -1,7 +1,9 @@
 /*
  * Homing rocket that steers its Rigidbody2D velocity toward Target on every physics step and turns
- * to face it. When the target's EnemyBase reports isDead, Target is cleared, and the rocket keeps
- * its last velocity because nothing sets it again. A trigger hit on anything not tagged Player
+ * to face it. When the target's EnemyBase reports isDead, the target has no EnemyBase, or it is no
+ * longer active, the rocket picks the nearest living enemy within searchRadius and steers toward it
+ * instead; with none in range it keeps its last velocity until one comes into range. After
+ * maxLifetime seconds without a hit it detonates on its own. A trigger hit on anything not tagged Player
  * damages an enemy if one is present. It then spawns a pooled explosion at the rocket and returns
  * the rocket to its pool. speed is zero until InitSkill runs.
  */
@@ -13,6 +15,11 @@
     public Vector2 direction;
     public float speed;
     public GameObject Target;
+    // Radius used to pick a new target once the current one is dead or missing.
+    public float searchRadius = 10f;
+    // Seconds of flight before the rocket detonates by itself; zero or less disables the limit.
+    public float maxLifetime = 8f;
+    private float lifeTimer;
 
 
     // Start is called before the first frame update
@@ -21,8 +28,30 @@
 
     }
 
+    void OnEnable()
+    {
+        // Pooled rockets are reused, so the flight clock restarts every time one is taken out.
+        lifeTimer = 0f;
+    }
+
     void FixedUpdate()
     {
+        lifeTimer += Time.fixedDeltaTime;
+        if (maxLifetime > 0f && lifeTimer >= maxLifetime)
+        {
+            Detonate();
+            return;
+        }
+
+        if (Target != null && !IsAlive(Target))
+        {
+            Target = null;
+        }
+        if (Target == null)
+        {
+            Target = FindNearestEnemy();
+        }
+
         if (Target != null)
         {
             direction = (Target.transform.position -transform.position).normalized;
@@ -45,10 +74,6 @@
                     rotationSpeed * Time.deltaTime
                 );
             }
-            if(Target.GetComponent<EnemyBase>().isDead == true)
-            {
-                Target = null;
-            }
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -64,6 +89,11 @@
             enemy.TakeDamage(value);
         }
 
+        Detonate();
+    }
+
+    private void Detonate()
+    {
         //发送音效
         audioFXEvent.RaisEvent(audioClip, this);
 
@@ -81,7 +111,8 @@
 
     public void SetTarget(object obj)
     {
-        // Anything that is not a GameObject becomes null, and the rocket is left unaimed.
+        // Anything that is not a GameObject becomes null; the rocket then picks the nearest living
+        // enemy on its next physics step, if one is within searchRadius.
         Target = obj as GameObject;
         if(Target == null)
         {
@@ -96,6 +127,38 @@
         }
     }
 
+    private bool IsAlive(GameObject obj)
+    {
+        if (!obj.activeInHierarchy)
+        {
+            return false;
+        }
+        EnemyBase enemy = obj.GetComponent<EnemyBase>();
+        return enemy != null && !enemy.isDead;
+    }
+
+    private GameObject FindNearestEnemy()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, searchRadius);
+        GameObject nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            EnemyBase enemy = hit.GetComponent<EnemyBase>();
+            if (enemy == null || enemy.isDead)
+            {
+                continue;
+            }
+            float distance = ((Vector2)(hit.transform.position - transform.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = enemy.gameObject;
+            }
+        }
+        return nearest;
+    }
+
     public override void InitSkill(SkillDataSO skillDataSO)
     {
         RocketSO rocketso = skillDataSO as RocketSO;
